Loading property edit data and saving the changes each read the current query context from the application settings at the moment of the call. If the user switches context between the two, the modifications go out under a different context from the one the data was loaded in, and a caller cannot prevent it. Let callers of the client class fix a query context once and use it for both the load and the later save. A missing context should be refused before anything is sent. Existing calls that pass application settings must behave as they do now.

GetData and SaveData each build their own QueryContextFields from applicationSettings.CurrentQueryContext, and they do it at call time. For one isolated request that is right. An edit, however, is a pair of requests with a person in between: the order data is loaded, someone changes values for a while, and the modifications are sent back. Nothing ties the context of the second request to that of the first, because the settings object is the only source of context either method accepts.

Suppose CurrentQueryContext is A when GetData is called for the order number "1001". The request carries a copy of A. The user then switches to B in another part of the application, and the caller passes the same settings object to SaveData with the modified properties. That request carries a copy of B, although the modifications were made against data read under A. The caller cannot correct this short of supplying a different IApplicationSettings or flipping the current context back for the duration of the save, and the latter would affect everyone else who shares those settings.

What I want is for the caller to take the context once and hand it to both calls. CaptureQueryContext does the taking and returns the same QueryContextFields that both methods build today, and GetData and SaveData each gain an overload that accepts one. In the example, the caller captures A before loading and passes the captured object to both calls. After the switch to B, the save still carries A. A caller who really wants the current context keeps passing the settings and still gets B.

I considered having the client remember the context of the last GetData and reuse it in SaveData. It would need no new signatures, but it puts hidden state into a client that may serve several edits at once: a second load would silently replace the context belonging to the first. It would also change what existing SaveData calls send. An additional optional parameter on the present methods is no good either, since the class implements an interface and a method with a longer parameter list no longer satisfies it. Overloads leave the existing signatures exactly as they are.

The settings-based methods become thin: they capture and delegate, so there is one place per operation where the request is filled. Their results should not move. The context is still read when the call is made, and a null applicationSettings still fails on the dereference before a request goes out. Operation names, request types and the null query string argument are untouched, so the service receives messages of the same form as before.

The new overloads do open one case that could not arise earlier. The present methods always put a freshly constructed context into the request, whereas a caller can now pass null directly. Sending a request without a context would leave the service to decide what that means, so both overloads throw ArgumentNullException for queryContext before building anything. That is why System has to be imported. A literal null as the second argument also becomes ambiguous for code typed against the concrete class, but such a call only ever ended in an exception, so no working caller loses anything.

Reach needs a word. MiviNorClient constructs this class with only itself as argument, which still compiles, and exposes it through a property typed as the interface. Code that goes through that property therefore sees only the settings-based methods until the interface is extended as well. That is a separate step, and other implementers of the interface would have to be checked first. The capability belongs here in any case. One further point for callers is that the captured object goes into the request by reference, so it should be treated as read-only while an edit is in progress.

Tests should pin the pairing with a stand-in accessor: capture under A, switch the settings to B, then load and save with the captured object and check that both requests carry A's values. A second test should make the same switch using the settings-based calls and expect A on the load and B on the save, which protects current behaviour. A third should pass a null context to each overload and check that ArgumentNullException is thrown and the accessor is never called.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for a remote property-edit service, with the service path handed to the
- * ServiceClient base. Each method builds a request, from a query string or from a request object,
- * and passes it to WebAccessor along with the inherited ServiceName, an operation name and the
- * caller's optional callback cb.
+ * ServiceClient base. Each service call builds a request, from a query string or from a request
+ * object, and passes it to WebAccessor along with the inherited ServiceName, an operation name and
+ * the caller's optional callback cb. GetData and SaveData also accept a query context captured
+ * beforehand, so that a load and the save that follows it can run under the same one.
  */
 using MiviNor.Client.ServicesInterface;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -12,6 +13,7 @@
 using MiviNor.DataContracts;
 using MiviNor.DataContracts.McPropertyEdit;
 using MiviNor.DataContractsInterface.Iso;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +22,15 @@
     public class McPropertyEditServiceClient : ServiceClient, ZalveRoPropertyEditServiceClient
     {
         public McPropertyEditServiceClient(IMiviNorClient miviNorClient) : base(miviNorClient, "/McPropertyEdit.svc") { }
+
+        /// <summary>
+        /// Takes a snapshot of the current query context. Pass it to both GetData and SaveData to
+        /// keep one edit under one context, even if the current context changes in between.
+        /// </summary>
+        public QueryContextFields CaptureQueryContext(IApplicationSettings applicationSettings)
+        {
+            return new QueryContextFields(applicationSettings.CurrentQueryContext);
+        }
 
         public List<IIsoPropertyInfo> GetExtendedSetOfIsoProperties(OnResult<List<IIsoPropertyInfo>> cb = null)
         {
@@ -39,9 +50,20 @@
             // The query context is snapshotted from applicationSettings at call time, so
             // applicationSettings must be non-null or the dereference throws before any request is
             // sent.
+            return GetData(orderNumbers, CaptureQueryContext(applicationSettings), cb);
+        }
+
+        /// <summary>
+        /// Loads the edit data under the given query context instead of the current one.
+        /// </summary>
+        public ZalveRoEditInfo GetData(List<string> orderNumbers, QueryContextFields queryContext, OnResult<ZalveRoEditInfo> cb = null)
+        {
+            if (queryContext == null)
+                throw new ArgumentNullException(nameof(queryContext));
+
             var req = new GetMcEditDataRequest
             {
-                QueryContext = new QueryContextFields(applicationSettings.CurrentQueryContext),
+                QueryContext = queryContext,
                 OrderNumbers = orderNumbers
             };
             // The query-string argument is null because everything travels in the request object
@@ -61,9 +83,21 @@
         /// </summary>
         public Stream SaveData(List<ZalveRoEditModifiedPropInfo> modifiedPropInfos, IApplicationSettings applicationSettings, OnResult<MemoryStream> cb = null)
         {
+            return SaveData(modifiedPropInfos, CaptureQueryContext(applicationSettings), cb);
+        }
+
+        /// <summary>
+        /// Saves under the given query context instead of the current one, normally the context the
+        /// data was loaded with.
+        /// </summary>
+        public Stream SaveData(List<ZalveRoEditModifiedPropInfo> modifiedPropInfos, QueryContextFields queryContext, OnResult<MemoryStream> cb = null)
+        {
+            if (queryContext == null)
+                throw new ArgumentNullException(nameof(queryContext));
+
             var req = new SaveMcEditDataRequest
             {
-                QueryContext = new QueryContextFields(applicationSettings.CurrentQueryContext),
+                QueryContext = queryContext,
                 ModifiedPropInfos = modifiedPropInfos
             };
             return WebAccessor.Post<SaveMcEditDataRequest, MemoryStream>(
